Let crash uploads favour problems the cloud has not heard about yet. Today every report with an unsent occurrence competes equally, oldest sighting first, so a few problems that keep repeating can use up the sending allowance on every run while a brand new one waits behind them.

New problems should go first. A problem already sent should go again at most every six hours, unless it has reached ten times the count last sent, in which case it should go on the next run. Held-back occurrences must not be lost: they go out together, as one count, when their turn comes.

The upload loop picks its rows with one condition and one ordering. A row qualifies when its Count exceeds its SentCount and it was last seen inside the keep window, and the rows come back by LastSeenAtUtc, oldest first, limited to the smaller of options.BatchSize and the remaining budget. Nothing in that query distinguishes a problem the cloud has never received from one it received on the previous run and which has simply happened once more.

That matters because budget is scarce: the loop stops once it reaches zero. It is probably what remains of an hourly allowance, and the loop runs at most options.BatchesPerRound times anyway. A screen that crashes every few minutes qualifies again on nearly every run, and each time it takes a full slot to tell the cloud that a number went up by one or two. A first sighting is worth far more to whoever fixes these things than that small increment.

Take a run at 10:10 with a budget of 5 and a batch size of 20. Five problems each have Count 12 and SentCount 9, were last sent at 09:50 and last seen at 10:03. A sixth is new, with Count 1 and SentCount 0, last seen at 10:05. The present query sorts the five repeats ahead of the new one and takes five rows, so the new problem is left out and the budget is gone. With the new rule only the new problem qualifies: the repeats were sent twenty minutes ago and have not grown enough. Four of the five slots stay free for anything else new.

Ordering alone is the smaller option, and I considered stopping there. Putting SentCount of zero first fixes the example, but on a quiet run the repeats still go out every time, and they can exhaust the allowance just before a new problem arrives. A hold on repeats is what keeps room in reserve. Conversely, the hold without the ordering leaves a batch of repeats that all come due together ahead of a fresh problem. I want both, and both fit in one query.

A plain six-hour hold has one weakness: a problem that goes from rare to constant would look rare to the cloud for hours. So I add an escape for growth. A row also qualifies when Count divided by ten, in integer division, is at least SentCount. For a problem sent once, a Count of 9 gives 0 and it stays held, while a Count of 10 gives 1 and it goes. For one sent at 9, a Count of 89 gives 8 and waits, and 90 gives 9 and goes. Each early send therefore needs another tenfold rise, so even a crash loop earns only a handful of them. Dividing Count rather than multiplying SentCount also avoids overflow for very large counts.

The hold relies on SentAtUtc, which the marking step after a successful send probably stamps together with SentCount; that is worth confirming, because a row with a positive SentCount and no time would wait for the tenfold rule. I test SentCount == 0 for a new problem instead of looking for a missing time, since the count is what the query already reasons about. No new column is needed, and what is stored keeps its meaning.

A clock that was once set ahead is the awkward case. If a row was marked as sent at a time later than now, comparing it with now minus six hours would hold it until the clock caught up, which could be very long. I treat a send time in the future as due, so the row goes once and, if marking works as I expect, receives a sensible time. Exactly six hours counts as due as well, because the comparison is inclusive.

Nothing is dropped by waiting. A held row still has Count above SentCount, so it stays a candidate, and the difference keeps growing until it goes as a single larger number. The keep-window condition stays as it is. The comment after the send says the rest wait for the next run, which stops being true, so it has to say that they wait until a repeat is due. The class summary deserves the same honesty about the order.

The query moves into a small private helper that takes since, now and the row limit, because the conditions need an explanation the loop has no room for. The two numbers become public members beside MaxRows, so a test can refer to them. The endpoints call SubmitAsync, ListAsync and SaveSettingsAsync, and none of those signatures change. What someone may notice is that a repeat can stay unsent for up to six hours, and the settings list probably shows it as waiting during that time.

Tests should pin the 10:10 example, with the new problem sent and the five repeats left alone, then the same repeats going out at 15:50 with a count of 3 each. Beyond that I want the boundary at 9 and 10 for a problem sent once, a new problem ahead of a due repeat that was seen earlier, and a send time in the future. They should run against the real database provider, since the division and the ordering on a comparison both have to translate to SQL.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Owns crash reporting end to end: it takes what the recorder saw — from this PC and from tills
 /// — keeps it on this Store Host, shows it in Settings, and sends as much of it as it still
-/// needs to the cloud in small, bounded pieces.
+/// needs to the cloud in small, bounded pieces: new problems first, and a repeat of one that
+/// was already sent only now and then.
 ///
 /// Crash reports are not sales data: they are not acknowledged and deleted, they are kept
 /// here as the record of what went wrong. That is why this has its own small transfer state.
@@ -28,6 +29,18 @@
     /// number of problems; the oldest go first, and the problems that keep happening survive.
     /// </summary>
     public const int MaxRows = 500;
+
+    /// <summary>
+    /// How long a problem the cloud already knows waits before its new occurrences are sent. They
+    /// keep adding up here meanwhile, and go out together as one count.
+    /// </summary>
+    public static readonly TimeSpan RepeatAfter = TimeSpan.FromHours(6);
+
+    /// <summary>
+    /// A known problem does not wait for <see cref="RepeatAfter"/> once it has happened this many
+    /// times as often as the cloud was last told: rare has become constant, and that is news.
+    /// </summary>
+    public const int EscalationFactor = 10;
 
     private const string ThisPc = "This store PC";
 
@@ -229,11 +242,7 @@
         var sent = 0;
         for (var round = 0; round < options.BatchesPerRound && budget > 0; round++)
         {
-            var rows = await db.CrashReports.AsNoTracking()
-                .Where(r => r.Count > r.SentCount && r.LastSeenAtUtc >= since)
-                .OrderBy(r => r.LastSeenAtUtc)
-                .Take(Math.Min(options.BatchSize, budget))
-                .ToListAsync(ct);
+            var rows = await NextToSendAsync(since, now, Math.Min(options.BatchSize, budget), ct);
 
             if (rows.Count == 0)
             {
@@ -257,7 +266,8 @@
             }
 
             // What was just counted, re-read: a till may have reported again while this was
-            // sending. Only the count that went out is marked; the rest wait for the next run.
+            // sending. Only the count that went out is marked; the rest wait until a repeat of
+            // this problem is due.
             await uow.WriteAsync(async () =>
             {
                 var ids = rows.Select(r => r.Id).ToList();
@@ -304,6 +314,30 @@
     }
 
     // ---- helpers -------------------------------------------------------------------------------
+
+    /// <summary>
+    /// The next reports to send. Problems the cloud has never been told about come first, so the
+    /// ones that keep repeating cannot use up the allowance ahead of them. A known problem is due
+    /// again after <see cref="RepeatAfter"/>, or sooner when it has escalated.
+    /// </summary>
+    private async Task<List<StoredCrashReport>> NextToSendAsync(
+        DateTime since, DateTime now, int take, CancellationToken ct)
+    {
+        var repeatBefore = now - RepeatAfter;
+
+        // A send time in the future means the PC's clock was once ahead; such a report is due,
+        // or it would be held until the clock caught up.
+        return await db.CrashReports.AsNoTracking()
+            .Where(r => r.Count > r.SentCount && r.LastSeenAtUtc >= since)
+            .Where(r => r.SentCount == 0
+                || r.SentAtUtc <= repeatBefore
+                || r.SentAtUtc > now
+                || r.Count / EscalationFactor >= r.SentCount)
+            .OrderBy(r => r.SentCount > 0)
+            .ThenBy(r => r.LastSeenAtUtc)
+            .Take(take)
+            .ToListAsync(ct);
+    }
 
     /// <summary>
     /// Whether this host is allowed to send right now: the switch, the pairing and the licence.
